When some assets fail and the loading window fetches them again, its display does not start over. The bar and the finished count stay where the previous pass left them until the first new progress report, and the total in parentheses keeps showing the size of the first list even though far fewer assets are being fetched. The text label next to it already uses the smaller number, so the two contradict each other. Each retry should begin with an empty bar, a zero count and the total of that pass, with the numbers still placed properly beside the label.

The window shows progress in three ways: the slider, the text in `label`, and the parenthesised pair made of `countSeq` and `maxCountSeq`. All three are prepared for the first list only. `SetupAssetCaching` zeroes `filefinishCount`, writes the label text and calls `SetupNumberLable` with the size of `expiredAssetList`. `SetupReloadFailAsset` also zeroes `filefinishCount` and swaps the failed names into `expiredAssetList`, but it goes straight on to building a listener and downloading, and touches nothing on screen.

The consequence is easiest to see with numbers. Say 120 assets are expired, 7 of them fail, and each asset produces one progress report, which is probably how the model behaves since `OnLoadAssetProgress` adds one per call. At the end of the first pass the pair reads (120/120) and a reported progress of 1 puts the slider at 0.97. The retry then begins with `filefinishCount` at 0 and a list of 7, yet the screen still says 120 of 120 and the bar still looks full.

The first report of the retry makes it worse. If it carries a progress of one seventh, the slider drops to about 0.18, `countSeq` becomes 1 and the label text is formatted with 1 and 7, while `maxCountSeq` still holds the 120 it got from `Init`. The player reads 1 of 120 in one place and, provided the localized string uses its arguments, 1 of 7 in the other. If the connection is down when the retry starts, the stale full display also sits behind the reconnect prompt for as long as that takes.

The root cause is that starting a pass is written out twice and only the first copy includes the display. I want one method, `StartDownloadRound`, that both paths go through. It resets `filefinishCount`, puts the slider back to `barStart`, gives `maxCountSeq` the size of the current list, refreshes the count, lays out the numbers and then builds the listener and calls `DownloadAssets`. The retry path keeps only what is particular to it, moving the failed names across. For the 7 failures the window now shows (0/7) with the bar at 0.05 before anything is fetched, and (1/7) after the first report.

The other reading would be to keep 120 as the total and resume at 113, so that the numbers describe the whole job. I decide against it because the label text is already formatted with `expiredAssetList.Count`, which is the retried list, and the progress value handed to the slider probably covers only the list passed to the current download. Resuming at 113 would leave a bar near its start beside a count near its end. Counting per pass agrees with what the rest of the display already does.

Calling `SetupNumberLable` again from the retry is tempting and wrong. It calls `NumberSequence.Show` for both sequences, so a second call would put another pair on top of the first. It also ends by moving `labelSet` left from wherever it currently is, so each retry would push the set further off centre. With the example in its own comment, a total of 90, every pass would add another 45 to the shift.

So I split creation from placement. `SetupNumberLable` runs once, creates the sequences and remembers the untouched position of `labelSet` in `labelSetHome`. `LayoutNumberLable` does the measuring and placing, and always computes the shift from that remembered position, which makes it safe to repeat. It has to be repeated because the parentheses start at the main label's right half-width, and a text with 7 in it can be narrower than one with 120. That is also why the label text is refreshed before the layout is computed.

The sequences keep the room that `Init` gave them for the first total. That is enough, because a retried list is made only of names taken from the list before it and should therefore never need more digits. Showing a small number in a sequence initialised for a large one is what `countSeq` does from its first moment. `maxCountSeq` is initialised with an extra `true`, so it still has to be checked that `SetupValue` draws a shorter value acceptably there.

The first pass should look as it does today. It goes through the same steps with a count of 0 and the total it was initialised with, and the shift starts from the same position. Setting `maxCountSeq` to its own total once more should be harmless. `LoginPanel` opens this window and fetches the component from it, and none of that is affected, since the new members are all private.

A test should drive a first pass of 120 with 7 errors, and check that before any report of the second pass the slider is at 0.05, the count is 0 and the total is 7. It should then send one report and expect 1 of 7 in both the label arguments and the sequences. A second failing pass is worth adding, to pin down that `labelSet` ends at the position a single layout would give it and that no further sequences appear beneath it.

@@ -34,6 +34,9 @@
 
     NumberSequence maxCountSeq, countSeq;
 
+    // Position of labelSet before any layout; every layout shifts from here.
+    Vector3 labelSetHome;
+
     bool isDownloadFinish;
     //==========================================================
 	void Start(){
@@ -59,11 +62,24 @@
 
 	void SetupAssetCaching(){
         reloadCount = 0;
+
+		failedAssetList = new List<string>();
+        SetupNumberLable(expiredAssetList.Count);
+		StartDownloadRound();
+	}
+
+    /// <summary>
+    /// Starts one pass over expiredAssetList, the first one or a retry. The bar, the count and the
+    /// total start over, because a retry usually covers fewer assets than the pass before it.
+    /// </summary>
+	void StartDownloadRound(){
 		filefinishCount = 0;
-
-		failedAssetList = new List<string>();
-		label.text = string.Format(Localization.Get("LS103"), filefinishCount, expiredAssetList.Count);
-        SetupNumberLable(expiredAssetList.Count);
+		slider.value = barStart;
+		maxCountSeq.SetupValue(expiredAssetList.Count);
+
+		// The layout measures the label, so its text has to be up to date first.
+		UpdateCountDisplay();
+		LayoutNumberLable();
         
 		ABAssetModel.Listener listener = new ABAssetModel.Listener();
 		listener.onLoadError = new ABAssetModel.Listener.FnErrorHandler(OnLoadAssetError);
@@ -98,6 +114,13 @@
         const float BarTotal = 0.92f;
         // Maps progress 0..1 onto 0.05..0.97, so progress 0.5 gives 0.92 * 0.5 + 0.05 = 0.51.
         slider.value = BarTotal * progress + barStart;
+        UpdateCountDisplay();
+	}
+
+    /// <summary>
+    /// Shows the finished count of the current pass in the sequence and in the label text.
+    /// </summary>
+	void UpdateCountDisplay(){
         countSeq.SetupValue(filefinishCount);
         label.text = string.Format(Localization.Get("LS103"), filefinishCount, expiredAssetList.Count);
 	}
@@ -128,16 +151,11 @@
 	void SetupReloadFailAsset(){
 		// The failed names are copied into expiredAssetList before failedAssetList is cleared, so
 		// error indices from the next round resolve against the retried list.
-		filefinishCount = 0;
 		expiredAssetList.Clear();
 		expiredAssetList.AddRange(failedAssetList);
 		failedAssetList.Clear();
 
-		ABAssetModel.Listener listener = new ABAssetModel.Listener();
-		listener.onLoadError = new ABAssetModel.Listener.FnErrorHandler(OnLoadAssetError);
-		listener.onLoadProgress = new ABAssetModel.Listener.FnProgressHandler(OnLoadAssetProgress);
-		listener.onLoadComplete = new ABAssetModel.Listener.FnCompleteHandler(OnLoadAssetComplete);
-		DownloadAssets(expiredAssetList, listener);
+		StartDownloadRound();
 	}
 
     /// <summary>
@@ -153,9 +171,15 @@
         countSeq = NumberSequence.Show(labelSet, Vector3.zero);
         maxCountSeq.Init(maxCount, 24, label.depth, true);
         countSeq.Init(maxCount, 24, label.depth);
-        countSeq.SetupValue(0);
-
-
+
+        labelSetHome = labelSet.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Places the number labels and both sequences beside the main label. Safe to call for every
+    /// pass; SetupNumberLable must have run once before.
+    /// </summary>
+    void LayoutNumberLable(){
         // Labels start at the main label's right half-width and sit one sequence length apart;
         // countSeq takes the slash's position and maxCountSeq the closing parenthesis's.
         Vector3 pos = label.transform.localPosition;
@@ -181,7 +205,8 @@
         // 10, 10, 10 and length 30 give total 90 and a shift of 45.
         total += length*2;
         
-        Vector3 lp = labelSet.transform.localPosition;
+        // Shifting from the remembered position keeps repeated layouts from adding up.
+        Vector3 lp = labelSetHome;
         lp.x -= total/2;
         labelSet.transform.localPosition = lp;
     }
